Tidy the logical string comparison so that each two-sided ordering rule is stated once. Null and empty arguments, the kind of the first character, digit against non-digit, one string ending before the other, number length and leading zeros are each written today as separate mirrored branches returning 0, -1 and 1. A reader has to check every pair to be sure the comparison is symmetric. Two flags are also named for digits although they test for letter or digit, and need a comment to excuse them. The sort order and the returned values must stay exactly as they are.

The comparison is a chain of small ranking rules, and most of them are written out by hand in both directions. The opening handles null and empty with six separate returns, then ranks the first characters with two more. Later, the end-of-string check uses three blocks, the significant digit counts use two, and the leading-zero tie-break uses three exits. None of this is wrong, but each rule is stated two or three times where once would do.

The cost lies in checking. A comparer must be antisymmetric: swapping the arguments has to flip the sign. With mirrored branches that property depends on somebody having typed the matching condition and the opposite literal in every pair. If one is changed and its twin forgotten, a sort can behave inconsistently without any visible failure at the line in question. When a rule is a single comparison of two values of the same kind, the symmetry comes from the comparison itself.

The platform already has what I need. In each of these places the outcome is a ranking of two booleans or two integers, and both types have CompareTo, with false ordering before true. So a string that is absent, that begins with something other than a letter or digit, or that has no characters left can be represented by a false flag and sorts first. I prefer this to a private helper that takes two flags, because such a helper would only repeat what Boolean.CompareTo does.

For null, I compare whether each argument is present, but only when at least one is null. With null and an empty string, the present code reaches the second check and returns -1; the new line compares false with true and also gives -1. Two nulls compare false with false and give 0. The empty check becomes a comparison of the two lengths, taken only when one of them is zero, so two empty strings give 0 and "a" against an empty string gives 1 compared with 0, which is 1. The null check has to stay first, since the next line reads Length, and the empty check has to precede the reads of the character at index 0.

The first-character flags are called s1IsFirstCharacterDigit and s2IsFirstCharacterDigit, yet they hold the result of IsLetterOrDigit, and the comment above them begins by apologising for that. I rename them after what they test, which lets the comment shrink to the rule itself. For "-a" against "a" the flags are false and true; the old pair of conditions returns -1 through its second line, and the single comparison returns -1 as well. When the flags agree, control falls through to the markers as before.

The mixed digit case is slightly different. In that else branch the two flags are known to differ, so the second test on isDigit2 is always true when it is reached. A conditional on isDigit1 alone says everything: -1 if the first string has the digit, 1 otherwise. I keep a short remark that exactly one is a digit, because that fact is what makes the shorter form safe. I don't use CompareTo here, since a digit sorts first and the operands would have to be reversed for no gain.

At the foot of the loop, I record for each string whether its marker is still inside it. If either is not, comparing the two flags settles the result. Take "abc" and "abcd": after the third character both markers are 3, against lengths 3 and 4. Today the first block fails because only one marker is at its end, and the second returns -1. With the flags false and true the result is again -1, and two strings that finish together compare false with false and return 0. If both still have characters, the loop continues as it does now.

The number rules work the same way on integers. For the digits of "File2" and "File10" the significant counts are 1 and 2, which gives -1 both before and after. The leading-zero rule runs the other way, because the longer run comes first, so I swap the operands and say so in a comment. For "007" against "7" the run lengths are 3 and 1; today aLength is greater and the result is -1, and comparing 1 with 3 gives -1 too. Equal lengths still give 0 without a separate block.

One point deserves care: the documentation of CompareTo promises only a sign, while the present branches return exactly -1 or 1. The platform's implementations for Boolean and Int32 do return -1, 0 and 1, so the values don't move. NumericComparer passes the result straight back, and a sort that consumes it probably looks only at the sign anyway.

A test should fix the order in both directions for each rule: null against empty, empty against text, "-a" against "a", "1" against "a", "abc" against "abcd", "File2" against "File10", and "007" against "7", along with the equal cases that give 0. Asserting that swapping the arguments negates the result for every pair covers the property this change is meant to make obvious. The signature of Compare does not change, so its callers need no adjustment.

@@ -11,19 +11,13 @@
 		public static int Compare(string s1, string s2)
 		{
 			// Null sorts before empty, and empty sorts before everything else.
-			if (s1 == null && s2 == null) return 0;
-			if (s1 == null) return -1;
-			if (s2 == null) return 1;
-			if (s1.Equals(string.Empty) && s2.Equals(string.Empty)) return 0;
-			if (s1.Equals(string.Empty)) return -1;
-			if (s2.Equals(string.Empty)) return 1;
+			if (s1 == null || s2 == null) return (s1 != null).CompareTo(s2 != null);
+			if (s1.Length == 0 || s2.Length == 0) return s1.Length.CompareTo(s2.Length);
 
-			// Despite the variable names, the test is letter-or-digit; strings starting with
-			// punctuation or a space sort first.
-			bool s1IsFirstCharacterDigit = char.IsLetterOrDigit(s1, 0);
-			bool s2IsFirstCharacterDigit = char.IsLetterOrDigit(s2, 0);
-			if (s1IsFirstCharacterDigit && !s2IsFirstCharacterDigit) return 1;
-			if (!s1IsFirstCharacterDigit && s2IsFirstCharacterDigit) return -1;
+			// Strings starting with something other than a letter or digit sort first.
+			bool startsAlphanumeric1 = char.IsLetterOrDigit(s1, 0);
+			bool startsAlphanumeric2 = char.IsLetterOrDigit(s2, 0);
+			if (startsAlphanumeric1 != startsAlphanumeric2) return startsAlphanumeric1.CompareTo(startsAlphanumeric2);
 
 			int marker1 = 0;
 			int marker2 = 0;
@@ -78,10 +72,8 @@
 				else
 				{
 					// A digit sorts before a non-digit at the same position.
-					if (isDigit1)
-						return -1;
-					if (isDigit2)
-						return 1;
+					// Exactly one of the two is a digit here.
+					return isDigit1 ? -1 : 1;
 				}
 
 				// After a number, both markers sit on its last digit, so this step moves past the
@@ -90,23 +82,13 @@
 
 				marker2++;
 
-				// If both character markers have reached the end of their strings then
-				// we are finished; the strings are the same.
-				if (marker1 >= s1.Length && marker2 >= s2.Length)
+				// If both strings have reached the end they are the same; if only one has,
+				// then it is smaller (prefix ends first).
+				bool hasMore1 = marker1 < s1.Length;
+				bool hasMore2 = marker2 < s2.Length;
+				if (!hasMore1 || !hasMore2)
 				{
-					return 0;
-				}
-
-				// If one string has reached the end but the other hasn't, then it is
-				// smaller (prefix ends first).
-				if (marker1 >= s1.Length)
-				{
-					return -1;
-				}
-
-				if (marker2 >= s2.Length)
-				{
-					return 1;
+					return hasMore1.CompareTo(hasMore2);
 				}
 			}
 		}
@@ -135,13 +117,9 @@
 			int bDigitsLeft = bEnd - bFirstSignificant;
 
 			// Test for lengths: Longest number wins.
-			if (aDigitsLeft < bDigitsLeft)
+			if (aDigitsLeft != bDigitsLeft)
 			{
-				return -1;
-			}
-			else if (aDigitsLeft > bDigitsLeft)
-			{
-				return 1;
+				return aDigitsLeft.CompareTo(bDigitsLeft);
 			}
 
 			// Since lengths are equal, compare digit by digit.
@@ -163,18 +141,8 @@
 			// The numbers are equal: the one with more leading zeros comes first.
 			int aLength = aEnd - aStart;
 			int bLength = bEnd - bStart;
-			if (aLength == bLength)
-			{
-				return 0;
-			}
-
-			// Equal values with more leading zeros sort first, so "007" comes before "7".
-			if (aLength > bLength)
-			{
-				return -1;
-			}
-
-			return 1;
+			// The operands are swapped so that the longer run sorts first: "007" comes before "7".
+			return bLength.CompareTo(aLength);
 		}
 
 		/// <summary>
